Tapping the button to list pre set messages shows the names in whatever order storage hands them back, and the status line says nothing when messages are found. It can even keep an older "no messages" text next to a filled list. The list should come up alphabetically, with a status line that says how many messages there are and that one can be tapped.

In `btnGetMsg_Click` the names come from `myIso.GetFileNames(strFileName)` and, when there is at least one, go straight into `listBox1.ItemsSource = fileList`. Isolated storage promises no order for those names, so the list can look shuffled. With more than a few saved messages that makes a given one hard to find. The status text `txtBlkMsg.Text` is only written on the failure paths: the empty folder, the missing folder and the catch block. On the success path nothing touches it. Suppose a user taps the button while the folder is empty and sees "No Pre set messages created. ", then saves a message and taps again. The list fills, but the old "no messages" text still sits beside it.

I want the success path to do two things: sort the names, and write a status line with the count. I put both in a small private helper, `ShowMessageList`, which the success branch calls in place of the direct binding. That keeps the nested try/using/if block in the click handler from getting deeper, and it keeps "how a found list is presented" in one place. Only the private method is new. The page name, the navigation target and the event handlers stay as they are.

For ordering I use `Array.Sort` with `StringComparer.OrdinalIgnoreCase`. Both are in `System`, which the file already imports. A case-insensitive ordinal sort puts "Alpha" next to "alpha" and does not depend on the phone's culture settings. A culture-aware comparison would be a reasonable alternative, but for short file names typed by the user, ordinal ignoring case is predictable and enough. Sorting happens in place on the `fileList` field. That is harmless, because `listBox1_SelectionChanged` reads `SelectedItem.ToString()`, which is the name itself and not an index into the array. The `fn=` value passed to the other page is therefore unchanged for any given tap.

Example: storage returns "zeta.txt", "Alpha.txt", "beta.txt". Today the list shows them in that order and `txtBlkMsg` keeps whatever it held before. With the helper the list reads "Alpha.txt", "beta.txt", "zeta.txt" and the status line reads "3 pre set messages found. Tap one to use it.". With a single file "hello.txt" the text is the singular "1 pre set message found. Tap one to use it.". The zero case never reaches the helper, because the `fileList.Length <= 0` branch still handles it with its own text and clears the binding.

A test should pin three things. Mixed-case names come out in case-insensitive order. The count text matches the number of names, including the singular form for exactly one. After an earlier empty result, a later non-empty result replaces the stale "no messages" text. The missing-folder and exception paths keep their current messages.

@@ -57,7 +57,7 @@
                             }
                             else
                             {
-                                listBox1.ItemsSource = fileList;
+                                ShowMessageList(fileList);
                             }
                         }
                         else
@@ -70,6 +70,27 @@
             catch (Exception)
             {
                 txtBlkMsg.Text = "There is no Pre set message created. Please create some.";
+            }
+        }
+
+        /// <summary>
+        /// Binds the message names to the list in alphabetical order and reports how many there
+        /// are, replacing any status text left from an earlier click.
+        /// </summary>
+        private void ShowMessageList(string[] names)
+        {
+            // Isolated storage returns names in no promised order; sorting keeps the list easy to
+            // scan. Selection uses the item text, so the order does not affect navigation.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            listBox1.ItemsSource = names;
+
+            if (names.Length == 1)
+            {
+                txtBlkMsg.Text = "1 pre set message found. Tap one to use it.";
+            }
+            else
+            {
+                txtBlkMsg.Text = names.Length + " pre set messages found. Tap one to use it.";
             }
         }
 
